The temp data preset repository asks the display to redraw temp data for every preset message, even when nothing on screen can change. Editing or deleting an inactive preset causes a redraw, and opening the subscription can cause one per preset received. This is wasted work on a live display.

Redraws should be requested only when an active preset is added, changed, deactivated, removed or lost with the connection. Changes that arrive while a subscription is opening should lead to at most one redraw once the attempt ends, even if it fails. A disconnect must still clear shown presets immediately.

The cost comes from how the repository treats its feed. ReceivePreset finishes with an unconditional RequestRefresh, whether the preset was added or replaced. DeletePreset does the same for any id that parses, including one that matches nothing in the list. The Disconnected handler empties the list and requests a redraw even when the list was already empty. RequestRefresh publishes straight to the display's event scope, so every message becomes a redraw request.

What matters on screen is narrower than what is in the list. GetAllActivePresetsIds filters on IsActive, and the temp data drawn is probably chosen through it or through the same flag. An inactive preset that is renamed, replaced or deleted therefore leaves the picture as it was. The rule I want is that a message matters if the preset is active after it, or was active before it.

Take a preset with id 7 that is stored as inactive and arrives again, still inactive. At present the entry is overwritten and one refresh goes out. Under the new rule the entry is overwritten just the same, but wasActive is false and dto.IsActive is false, so nothing is published. If the same preset arrives as active, one refresh goes out, and if it later arrives as inactive, wasActive is true and another goes out to take its data off the screen.

An active preset that arrives again still active always asks for a redraw. I could try to compare the old and new objects and skip identical ones, but I would be relying on the equality of AsdexTempDataPresetDto, which I have not established. If it were reference equality the comparison would never help, and if it covered only some members it could hide a real change. An occasional unnecessary redraw is the safer mistake.

The old flag has to be read before the entry is overwritten, which is why wasActive is worked out right after the index is found. In DeletePreset the same question is asked before RemoveAll, using the active ids query that already exists. With id 7 inactive, the string "7" removes the entry and publishes nothing, where today it publishes once. With id 7 active, it removes the entry and asks for a redraw. A string such as "abc" still does nothing at all.

That rule alone does not deal with the opening of a subscription. If the feed hands over its existing presets through ReceivePreset while SubscribeToEntities is still being awaited, each active one would still publish separately. Suppose twelve presets arrive in that window and two are active. Today that is twelve requests; with only the active check it would be two; with the hold it is one, sent when the await ends. If the feed delivers them after the await instead, nothing is held and the active check still brings twelve down to two.

A timer that gathers changes over a short interval is another way to merge bursts. I prefer not to use one here, because it would delay ordinary updates and bring in an interval nobody has chosen. The await in the DisplayLoaded handler already gives a natural start and end to the burst I care about, and outside it a change to an active preset is still passed on immediately.

The hold needs care when attempts overlap. A plain boolean would be cleared by whichever attempt finishes first, and a counter would stay above zero for good if one attempt never finished. Instead each attempt creates its own marker object and stores it in mOpening. On finishing, an attempt ends the hold only if its marker is still the current one. A second DisplayLoaded therefore takes over the hold from the first, and a stale attempt that ends late, or never, cannot disturb or block the newer one.

Failure matters as well. The handler is async void, and an exception from the subscription call leaves it today. Putting the release in a finally block keeps that exception going the way it does now, while still sending any redraw that was held. Without it, a failed attempt would leave mOpening set, and later changes from an earlier subscription would be recorded but never drawn until something else ended the hold.

Disconnecting is the case where holding would be wrong, since presets from a lost connection must stop showing at once. That handler therefore ends the hold and publishes directly. It also cannot look only at the list. If id 7 was on screen and is deactivated while a subscription is opening, its redraw is held and the list no longer has an active preset, yet the display may still be showing it. Counting mIsRefreshHeld alongside the active check covers that. With an empty list and nothing held, a disconnect now publishes nothing.

On disposal I clear the marker next to the point where the object leaves the event bus. An attempt that ends afterwards then finds that its marker is no longer current and asks for nothing. The cancellation of a stored subscription stays as it is. The constructor keeps its two parameters, so the container binding in the display scope and the display test that builds the repository directly carry on as they are.

Two assumptions still need checking. Something other than the temp data drawing, a preset menu for instance, may use RefreshTempDataRequested to notice changes to inactive presets, and it would no longer be told about them. The other is threading: the list is changed without a lock, so callbacks and the continuation after the await probably run on one thread. The new fields rely on the same thing, and a redraw could be missed if that were untrue.

Tests should count published refreshes rather than only inspect the list. I would pin down an inactive add, replacement and delete giving none, and both directions of the active flag giving one each. With a subscription task the test controls, several active presets received before completion should give none until it completes and then exactly one, and likewise if it fails. A disconnect while a deactivation is held should publish immediately, and completing the old attempt afterwards should add nothing.

@@ -1,6 +1,7 @@
 /*
  * Keeps a local list of the airport's temp data presets in step with a server subscription, and
- * after each change asks the display, on its own event scope, to redraw temp data. The constructor
+ * after a change that affects what is shown asks the display, on its own event scope, to redraw
+ * temp data. Redraws wanted while the subscription opens are merged into one. The constructor
  * registers the object on the display's event bus. DisplayLoaded then opens the subscription,
  * whose add and delete callbacks update the list by id, and Disconnected empties the list. Readers
  * get the live list rather than a snapshot, so active flags are read as they stand at the moment
@@ -27,6 +28,12 @@
     /// </summary>
     private readonly List<AsdexTempDataPresetDto> mPresets = [];
     private EntitySubscription? mSubscription;
+    /// <summary>
+    /// Marks the latest subscription attempt while it is under way, and is null otherwise. Redraws
+    /// are held back as long as it is set.
+    /// </summary>
+    private object? mOpening;
+    private bool mIsRefreshHeld;
     private bool mIsDisposed;
 
     public AsdexTempDataPresetRepository(AsdexDisplayContext displayContext, IEntitySubscriptionManager entitySubscriptionManager)
@@ -38,18 +45,45 @@
 
     public async void HandleEvent(DisplayLoaded _)
     {
-        // Any earlier subscription goes in as the last argument, and the third callback slot is
-        // null. Only ReceivePreset and DeletePreset change the list from the feed.
-        mSubscription = await mEntitySubscriptionManager.SubscribeToEntities<AsdexTempDataPresetDto>(
-            Topic.AsdexTempDataPresets(mDisplayContext.Facility.Id), ReceivePreset, null, DeletePreset, mSubscription);
+        // Many presets can arrive while the subscription opens, so redraws wait until the attempt
+        // is over.
+        var opening = new object();
+        mOpening = opening;
+        try
+        {
+            // Any earlier subscription goes in as the last argument, and the third callback slot is
+            // null. Only ReceivePreset and DeletePreset change the list from the feed.
+            mSubscription = await mEntitySubscriptionManager.SubscribeToEntities<AsdexTempDataPresetDto>(
+                Topic.AsdexTempDataPresets(mDisplayContext.Facility.Id), ReceivePreset, null, DeletePreset, mSubscription);
+        }
+        finally
+        {
+            // A failed attempt ends the hold too. An attempt overtaken by a newer one, a lost
+            // connection or disposal has no hold left to end.
+            if (mOpening == opening)
+            {
+                mOpening = null;
+                if (mIsRefreshHeld)
+                {
+                    PublishRefresh();
+                }
+            }
+        }
     }
 
     public void HandleEvent(Disconnected _)
     {
         // Presets from the lost connection stop showing at once and stay gone until the feed sends
         // presets again.
+        // A held redraw counts as well, since the display may still show a preset that the list no
+        // longer has as active.
+        var mustRefresh = mIsRefreshHeld || mPresets.Exists(p => p.IsActive);
+        mOpening = null;
         mPresets.Clear();
-        RequestRefresh();
+        if (mustRefresh)
+        {
+            PublishRefresh();
+        }
     }
 
     private void ReceivePreset(AsdexTempDataPresetDto dto)
@@ -57,6 +91,7 @@
         // An upsert by id: a preset with Id 7 already at index 2 is overwritten at index 2, so the
         // list keeps its order.
         var index = mPresets.FindIndex(p => p.Id == dto.Id);
+        var wasActive = index != -1 && mPresets[index].IsActive;
         if (index == -1)
         {
             mPresets.Add(dto);
@@ -66,17 +101,27 @@
             mPresets[index] = dto;
         }
 
-        RequestRefresh();
+        // An active preset may carry new data, so it always counts. An inactive one matters only if
+        // it was active until now.
+        if (wasActive || dto.IsActive)
+        {
+            RequestRefresh();
+        }
     }
 
     private void DeletePreset(string id)
     {
         // Preset ids are ints but arrive here as strings. An id that does not parse removes
-        // nothing and requests no redraw.
+        // nothing and requests no redraw. Deleting an inactive or unknown preset requests none
+        // either.
         if (int.TryParse(id, out var presetId))
         {
+            var wasActive = GetAllActivePresetsIds().Contains(presetId);
             mPresets.RemoveAll(p => p.Id == presetId);
-            RequestRefresh();
+            if (wasActive)
+            {
+                RequestRefresh();
+            }
         }
     }
 
@@ -90,7 +135,23 @@
     /// </summary>
     public IEnumerable<int> GetAllActivePresetsIds() => mPresets.Where(p => p.IsActive).Select(p => p.Id);
 
-    private void RequestRefresh() => EventBus.Publish(this, RefreshTempDataRequested.Instance, mDisplayContext.EventScope);
+    private void RequestRefresh()
+    {
+        if (mOpening != null)
+        {
+            mIsRefreshHeld = true;
+        }
+        else
+        {
+            PublishRefresh();
+        }
+    }
+
+    private void PublishRefresh()
+    {
+        mIsRefreshHeld = false;
+        EventBus.Publish(this, RefreshTempDataRequested.Instance, mDisplayContext.EventScope);
+    }
 
     protected virtual void Dispose(bool disposing)
     {
@@ -104,6 +165,8 @@
             // Leaving the bus first means no later event refills the list being torn down. The
             // subscription is cancelled only if DisplayLoaded got as far as storing one.
             EventBus.Unregister(this);
+            // A subscription attempt that ends after this asks for no redraw.
+            mOpening = null;
             if (mSubscription != null)
             {
                 mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
